CountdownDialog accepts any settings and hides the mistakes. A message format that is missing or malformed leaves the user with an unreadable prompt, and a countdown that is negative or was never set is treated as time already up. Make these mistakes visible. Assigning a negative countdown, or a null or unusable message format, should fail at once with an error that says what is wrong. Showing the window with either setting unassigned should fail before counting starts, naming the setting. Closing a window whose countdown never started must not fail. A deliberate countdown of zero stays valid.

The dialog depends on two settings, Countdown and MessageFormat, and the only thing that says so is the comment at the top of the file: both must be set before the window is shown. The code does nothing to hold a caller to that. Both are plain auto-properties, so they take a negative number, a null or a broken format string without a word, and StartCountdown goes straight on to set its state without looking at either of them.

The format is the worse case, because its failure is hidden. The header says that DialogMessage formats MessageFormat with the seconds left and that a bound TextBlock reads it. An invalid format therefore fails inside a property getter that a WPF binding calls, and a binding does not pass such an exception on to the application. It writes a trace line and shows no text. The user gets a window with no message, and the developer gets no exception that points at the assignment.

Countdown fails in a different way. An int that nobody assigns is 0, and the first tick fires at once because the timer has a due time of 0. With 0 or a negative number the check for whether the time is up probably succeeds on that tick, so the window closes itself as if the user had let it run out. A forgotten setting then looks like consent, which is a poor default for a prompt whose point is to give somebody time to react.

I want each mistake reported at the earliest moment it can be known. For a bad value that is the assignment, so the setters do the checking. Take MessageFormat = "Closing in {1} s". Today the assignment succeeds and formatting it with a single argument fails later. Under the new setter the trial call string.Format(value, 0) throws a FormatException, which I wrap in an ArgumentException that quotes the text and says that {0} is the only placeholder. "Closing in {0} s" passes the trial and is stored as it is. For Countdown = -1 the present property stores -1, while the new one throws ArgumentOutOfRangeException carrying the value.

A trial format is better than searching the string for "{0}". A message without any placeholder is legal for string.Format and may be what a caller wants, and escaped braces or a specifier such as {0:00} would make a home-made check wrong sooner or later. Letting string.Format judge means the setter accepts what formatting accepts. Zero is a fair sample, since the real argument is an int too. I keep the FormatException as the inner exception because it tells an unbalanced brace from a wrong index.

I also consider catching the failure where the message is built and falling back to some default text. That keeps a window on screen, but it needs wording that this class has no business inventing, and it leaves the faulty string in the caller unnoticed. Failing at the assignment puts the caller's own line in the stack trace, and the window has not even been shown.

A setter cannot notice that it was never called, so the omission has to be caught when the window loads. For that I need to tell an unset Countdown from a deliberate 0, hence the nullable backing field. The public property stays an int and still reads 0 before any assignment, so its type and its reading are unchanged for callers. StartCountdown throws InvalidOperationException before it touches IsElapsed, the start time or the timer, and the message names the setting that is missing. If both are missing it names Countdown first, and the other turns up on the next try.

That early exit makes an existing weakness matter. root_Closed calls _timer.Dispose() directly, and the field is still null when loading stops before the timer is created. If the application handles the first exception and the window is then closed, a NullReferenceException would follow and distract from the real cause. Calling the class's own Dispose there instead deals with the null field, and the timer is still released in the normal case.

On the caller side, RecodeJobStack creates the dialog with an object initializer and takes a nullable bool result from it. The order in which an initializer assigns the two properties does not matter, because neither setter looks at the other. It probably supplies both, given what the header asks for, but that is worth checking, along with any localized format strings, since a bad translation now raises an exception instead of showing an empty prompt.

Tests need an STA thread because this is a window. They should pin down that -1 is refused and that 0 is accepted and reads back as 0. For MessageFormat, null should give ArgumentNullException, while "{1}" and "{0" should give ArgumentException with a FormatException inside. After a refused assignment the previous value must still be in place. Loading with one setting missing should give InvalidOperationException naming that setting, and closing that window afterwards should raise nothing further.

@@ -4,7 +4,8 @@
  * Timer that ticks every second. Each tick is passed to the UI thread, raises PropertyChanged for
  * DialogMessage so the bound TextBlock reads it again, and checks whether the time is up.
  * DialogMessage formats MessageFormat with the whole seconds left, so Countdown and MessageFormat
- * must be set before the window is shown.
+ * must be set before the window is shown. A value that cannot work is refused when it is assigned,
+ * and one that was never assigned is reported when the window loads, before the timer starts.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,13 @@
 
         DateTime _startTime;
 
+        /// <summary>
+        /// Null until Countdown is assigned, which tells a forgotten value from a deliberate zero.
+        /// </summary>
+        int? _countdown;
+
+        string _messageFormat;
+
         public CountdownDialog()
         {
             InitializeComponent();
@@ -33,7 +41,23 @@
 
         bool IsElapsed { get; set; }
 
-        public int Countdown { get; set; }
+        public int Countdown
+        {
+            get
+            {
+                return _countdown ?? 0;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Countdown must be zero or more seconds.");
+                }
+
+                _countdown = value;
+            }
+        }
 
         int TimeRemaining
         {
@@ -57,7 +81,35 @@
             }
         }
 
-        public string MessageFormat { get; set; }
+        public string MessageFormat
+        {
+            get
+            {
+                return _messageFormat;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "MessageFormat must not be null.");
+                }
+
+                try
+                {
+                    // Tried out here because a binding that reads DialogMessage would swallow the
+                    // FormatException and leave the message blank.
+                    string.Format(value, 0);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException(string.Format(
+                        "MessageFormat \"{0}\" is not valid. The only placeholder it can use is {{0}}, the seconds left.",
+                        value), "value", ex);
+                }
+
+                _messageFormat = value;
+            }
+        }
 
         public string DialogMessage
         {
@@ -122,11 +174,18 @@
 
         private void root_Closed(object sender, EventArgs e)
         {
-            _timer.Dispose();
+            // There is no timer if StartCountdown refused to start; Dispose allows for that.
+            Dispose();
         }
 
         void StartCountdown()
         {
+            if (_countdown == null || _messageFormat == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} must be set before the window is shown.",
+                    _countdown == null ? "Countdown" : "MessageFormat"));
+            }
+
             IsElapsed = false;
             _startTime = DateTime.Now;
             // A due time of 0 fires the first tick at once, then one every 1000 ms.
